When the per-selector values for a new selectable-ROI set are being built and one selector fails, the values already created for that set are never released. A selector can fail by asking for a region that is missing from the snapshot, or by being a duplicate. The leaked values keep following their region deciders and keep recomputing their results. Dispose also releases the full-image and current-view deciders before the values built on top of them. Building and teardown should release every value they create, dependents before their sources, and the original exception should still reach the caller.

Each time the selectable set changes, the present code builds the per-selector values with `roiSelectorWithNames.ToDictionary(r => r.RoiSelector, r => ...)`. For a selector whose decider is neither the shared full-image nor the current-view property, the element lambda calls `getProperty(roiProperty)`. That creates a new reactive value which subscribes to the region decider and computes a `T` from it, for example a histogram or a summary list. The dictionary exists only after every selector has been processed. If any selector throws, nothing holds the values built for the earlier selectors and nobody disposes them.

A selector can throw in at least two ways that this code already knows about. `RoiValuesReactiveProperty.GetRegionValues` indexes the snapshot directly, and its comment says it throws `KeyNotFoundException` for an absent key. The snapshot is taken from `rectProperty.Value` when the selection changes, so a selector can name a region that the snapshot lacks. The second way is a duplicate selector. `ToDictionary` computes the key and the element first and only then adds the pair. A duplicate therefore gets a fresh `getProperty` value, and the add fails with an `ArgumentException`.

Take a set of three selectors: full image, region A (present in `rectProperty`) and region B (absent). Today the full-image entry is a wrapper around the shared property, which is harmless. Region A gets a new value from `getProperty` that is subscribed to A's decider. Region B throws `KeyNotFoundException`. The exception leaves the lambda and A's value is orphaned but still subscribed, so it probably recomputes its result every time A's rectangle moves, for as long as A's decider lives. After the change, the same input disposes A's value and the full-image wrapper (disposing the wrapper does nothing to the shared property), and the same `KeyNotFoundException` propagates unchanged.

I want to keep the per-selector logic exactly as it is: the snapshot, the `Equals` checks against `_fullImageRoi` and `_currentViewRoi`, and the wrapping with `Disposable.Empty`. It moves into a local function, `CreateValueProperty`, declared inside the selection lambda. The only change to its body is reading the selector from a parameter instead of `r.RoiSelector`. Because the local function sits at the same nesting as the old element lambda, its body keeps its indentation. After it comes an explicit loop into a `Dictionary<IImageRoiSelector, IReadonlyReactiveProperty<T>>`. That is the same type the old lambda's best common return type produced, so `DictionaryReadonlyProperty` receives what it received before.

I considered catching `KeyNotFoundException` and skipping the missing region, or falling back to the full image. Either would change the contents of `RoiValues` and hide a real misconfiguration. What is wrong today is the cleanup, not the exception. So the loop uses a try/catch with a bare `throw;`. The exception type, message and stack stay intact, and only the values this selection created are released.

There are two nested guards. The inner one covers the `Add`: if the key is a duplicate, or null, the value just built for it is not yet in the dictionary, so it has to be disposed on its own. The outer one disposes everything already in the dictionary when anything fails. Disposing a wrapped shared entry is safe, as the existing comment says, because its disposable is empty. The ordering also matches the old behaviour: `ToDictionary` also builds the element before the add fails, so no extra `getProperty` call appears and none goes missing.

Dispose has the same problem in another form. It currently disposes `_fullImageRoi` first, then `_fullImageProperty` and `_roiValues`, and only then `_currentViewRoi` and `_currentViewRoiProperty`. A source is released while the value derived from it, and the dictionary entries that wrap or derive from it, are still subscribed. That probably lets them see a completed or disposed source. The new order releases `_roiValues` first, which disposes every owned entry. Next come `_fullImageProperty` and `_currentViewRoiProperty`, and last the two deciders. Every object is still disposed exactly once, so only the order changes.

Some things stay the same. The snapshot is still read per selector, the `KeyNotFoundException` comment on `GetRegionValues` is still accurate, and `System.Linq` is still needed for `rectProperty.Value.ToDictionary`. I update the file's header comment to mention the cleanup on a failed build and the teardown order. I do not handle a failure inside the constructor itself, such as `getProperty` throwing for the current view. That would need nullable fields and a broader restructuring, and it is a different situation from rebuilding on a selection change.

What `ToReadonlyReactivePropertyForDisposable` does when its selector throws still has to be checked. It probably keeps the previous dictionary or surfaces the error, but in either case the values of the failed attempt no longer survive it. The callers only construct the class or read `RoiValues`, and that surface does not change. Nothing in their code needs adjusting.

A test should use a `getProperty` that counts creations and disposals, with a selector set whose last selector names a region missing from `rectProperty`. Changing the selection should throw `KeyNotFoundException`, and the counts should show every created value disposed while the shared full-image value stays alive. A second case should use two equal selectors and expect an `ArgumentException` with both created values disposed. A third case should check that `Dispose` releases each dictionary entry before the full-image and current-view deciders.

@@ -3,7 +3,9 @@
  * named region. The caller's getProperty turns a reactive region decider into a reactive value,
  * and the full-image and current-view values are built once here and reused. Each time the
  * selectable set changes, a new dictionary keyed by selector is built, and each selector picks its
- * decider from a RoiValuesReactiveProperty snapshot of the regions.
+ * decider from a RoiValuesReactiveProperty snapshot of the regions. If building the values for a
+ * selection fails part way, the values already built for it are disposed before the exception
+ * propagates, and Dispose releases the values before the deciders they are built from.
  */
 namespace ImageInterface;
 
@@ -34,14 +36,14 @@
         _roiValues = selectableRoiProperty.ToReadonlyReactivePropertyForDisposable(selectableRoiNames =>
         {
             var roiSelectorWithNames = selectableRoiNames.AllRoiSelectorWithNames;
-            var valuesEachRegions = roiSelectorWithNames.ToDictionary(r => r.RoiSelector, r =>
+            IReadonlyReactiveProperty<T> CreateValueProperty(IImageRoiSelector roiSelector)
             {
                 // Region properties are read from rectProperty when the selection changes, so the
                 // snapshot lacks regions that are added to rectProperty later, until the next
                 // selection change.
                 var regionProperty = rectProperty.Value.ToDictionary(p => p.Key, p => (IReadonlyReactiveProperty<RegionDecider>)p.Value);
                 var roiValuesProperty = new RoiValuesReactiveProperty(_fullImageRoi, _currentViewRoi, regionProperty);
-                var roiProperty = r.RoiSelector.GetRoiValue(roiValuesProperty);
+                var roiProperty = roiSelector.GetRoiValue(roiValuesProperty);
                 // A selector that returns the shared full-image or current-view decider reuses the
                 // value already built for it. It is wrapped with an empty disposable, so disposing
                 // the entry leaves the shared property alive, and Dispose releases that property
@@ -59,7 +61,40 @@
                 // Any other decider gets a new value property from getProperty, owned by this
                 // dictionary entry.
                 return getProperty(roiProperty);
-            });
+            }
+
+            var valuesEachRegions = new Dictionary<IImageRoiSelector, IReadonlyReactiveProperty<T>>();
+            try
+            {
+                foreach (var r in roiSelectorWithNames)
+                {
+                    var valueProperty = CreateValueProperty(r.RoiSelector);
+                    try
+                    {
+                        valuesEachRegions.Add(r.RoiSelector, valueProperty);
+                    }
+                    catch
+                    {
+                        // A duplicate selector is rejected as before, without leaking the value
+                        // property that was just built for it.
+                        valueProperty.Dispose();
+                        throw;
+                    }
+                }
+            }
+            catch
+            {
+                // A selector that fails part way, for example by asking for a region that is absent
+                // from the snapshot, must not leave the values built for earlier selectors
+                // subscribed to their deciders.
+                foreach (var builtProperty in valuesEachRegions.Values)
+                {
+                    builtProperty.Dispose();
+                }
+
+                throw;
+            }
+
             return new DictionaryReadonlyProperty<IImageRoiSelector, T>(valuesEachRegions);
         });
     }
@@ -90,10 +125,12 @@
 
     public void Dispose()
     {
+        // Values first, then the deciders they are built from, so nothing stays subscribed to a
+        // released source.
+        _roiValues.Dispose();
+        _fullImageProperty.Dispose();
+        _currentViewRoiProperty.Dispose();
         _fullImageRoi.Dispose();
-        _fullImageProperty.Dispose();
-        _roiValues.Dispose();
         _currentViewRoi.Dispose();
-        _currentViewRoiProperty.Dispose();
     }
 }
